A skill customizer does not hold to the mode it is given. In Displayed mode a click on an enabled plus or minus button still asks for a point offset, although only Interactable should allow changes. Hidden mode switches both buttons off but loses what the owner had allowed, and setting EnableAdd or EnableRemove while hidden turns a button back on.

Offsets should be raised in Interactable only, or before any mode is set. Hidden should keep both buttons off, and the owner's latest choice for each should return when Hidden ends. Offset sizes stay as they are.

SetMode currently works as a one-time push. It sets which objects are active, forces both buttons off if the mode is Hidden, sets the collider, and then the mode is gone. Nothing later can ask which mode the customizer is in, so neither the click handlers nor the EnableAdd and EnableRemove setters can respect it. The three symptoms in the task all come from that one gap.

The first symptom is Displayed. The comment in SetMode says outright that Displayed and Interactable leave Enabled as it was, and the calls below it treat the two identically: same parts active, same collider state. So the enum offers four modes, but two of them cannot be told apart. The page that owns the customizers picks Displayed when the character ID is null and Interactable otherwise, which tells me the distinction is meant to matter.

Take a customizer in Interactable with add enabled, then switched to Displayed. If the add button reports a clickCount of 3, the present handler invokes OffsetAsked with 15, exactly as in Interactable. The subscriber then probably looks up saved data for a character that may not be there. With the mode remembered and checked, the same click in Displayed raises nothing, while in Interactable it still gives 15, and the remove button still gives -15.

The second symptom is Hidden. Suppose the owner has set EnableAdd to true and EnableRemove to false, then calls SetMode with Hidden and afterwards with Interactable. Today Hidden writes false into both buttons and Interactable does not touch Enabled, so both come back false and the add button stays dead until the owner assigns it again. I want the result to be true and false, as the owner left them.

The third symptom is the mirror image. Assigning EnableAdd = true while Hidden goes straight to the button, so one half of a hidden customizer lights up again. The owner has to make its calls in just the right order. If the setter stores the value while Hidden and applies it when Hidden ends, a permission set before or after the mode change ends up in the same place.

I considered fixing Displayed by forcing Enabled to false there, as Hidden does. That would be shorter, but it would make Displayed behave like Hidden as far as the buttons go, and it would change what EnableAdd returns in that mode. Enabled probably also drives how the button looks, so the page could change appearance. Checking the mode at the moment of the click keeps the buttons as they are today in Displayed and only stops the request.

That check also covers a case the Enabled flag may not. These are repeat buttons, so one can be held down while the owner switches mode, and I don't want to assume that turning Enabled off cancels a batch already under way. A single AskOffset method that both handlers call makes the mode test and the five-point multiplication live in one place; the remove handler just passes a negative click count, so the arithmetic is unchanged.

For the remembered permissions I prefer to record them on entering Hidden instead of keeping a permanent copy beside the buttons. Outside Hidden the buttons' own Enabled stays the only truth, so whatever state they start with is respected and I need no guess about a default. The record must only be taken when the previous mode is not Hidden. Otherwise calling SetMode with Hidden twice would store the forced false values and lose the owner's choice again. The forced switch-off itself still runs on every Hidden call.

Order inside SetMode matters a little. Leaving Hidden, I put the values back before the SetActive calls, because the next mode may be Disabled, and writing to a button just deactivated is less safe than writing to one still active. Entering Hidden, I read Enabled after the SetActive calls, next to the line that switches it off, so a button coming out of Disabled is active before I read it. One visible consequence is that going from Hidden to Disabled restores the flags too, so EnableAdd can read true there where it reads false today; the buttons are inactive, so no click is possible.

The getters keep returning the button's actual state. Right after entering Hidden they still read false, as now. The change is that a true assigned during Hidden does not read back as true until another mode is set, and that deserves a comment on the properties. Before the first SetMode call the stored mode is Interactable, because today a customizer without a mode passes its clicks on, and I have no reason to silence that.

Two things on the owner's side still have to be checked. One is whether any flow relies on clicks getting through in Displayed; the name and the null character ID suggest not. The other is that leaving Hidden for a different character briefly brings back the permissions of the previous one. The page computes EnableAdd and EnableRemove from the skill level and its range, so it probably refreshes them at that point anyway, and since a value set during Hidden is kept, it can also do so beforehand.

A test should pin down that a click count of 3 gives 15 or -15 in Interactable and nothing in the other three modes, and that it still gives 15 with no mode set. It should take true and false through Hidden and back, once with Hidden set twice in a row, and confirm both values survive. It should also assign EnableAdd during Hidden, see it read false there, and see it applied after Interactable. The collider and active parts follow the same conditions as before, so existing expectations for them should hold.

@@ -1,9 +1,10 @@
 /*
  * Drives a skill's plus and minus repeat buttons and turns their clicks into signed point offsets
  * raised through OffsetAsked, leaving the actual change to subscribers. Awake wires both buttons'
- * Clicked events. SetMode decides which parts and the collider are active for a mode, and
- * EnableAdd and EnableRemove let the owner toggle each button. Tooltip requests are forwarded with
- * this instance attached.
+ * Clicked events. SetMode decides which parts and the collider are active for a mode, and whether
+ * clicks become offsets at all. EnableAdd and EnableRemove let the owner toggle each button; Hidden
+ * overrides both, and the owner's last choice is back once another mode is set. Tooltip requests
+ * are forwarded with this instance attached.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,13 @@
 public class SkillCustomizer : TPBehavior
 {
     #region Structures
-    public enum E_Mode { Disabled, Hidden, Displayed, Interactable }
+    public enum E_Mode
+    {
+        Disabled,       // Buttons inactive, modified-value part shown instead.
+        Hidden,         // Buttons held off, whatever the owner allows.
+        Displayed,      // Buttons shown as the owner allows, but clicks ask for nothing.
+        Interactable    // Buttons shown as the owner allows, and clicks ask for offsets.
+    }
     #endregion
 
     #region Events
@@ -19,6 +26,7 @@
     #region Action
     /// <summary>
     /// The int is the signed offset, positive for add and negative for remove.
+    /// Clicks made in a mode other than Interactable are dropped.
     /// </summary>
     public event Action<SkillCustomizer, /* offset */ int> OffsetAsked;
     #endregion
@@ -46,6 +54,15 @@
 
     #endregion
 
+    #region State
+    // Until the owner sets a mode, clicks go through as in Interactable.
+    private E_Mode _mode = E_Mode.Interactable;
+
+    // What the owner allows, kept here only while Hidden holds both buttons off.
+    private bool _addAllowed = false;
+    private bool _removeAllowed = false;
+    #endregion
+
     #region MonoBehaviour
     protected override void Awake()
     {
@@ -60,14 +77,29 @@
     #region Behaviour
     public void SetMode(E_Mode mode)
     {
+        // Leaving Hidden gives the buttons back what the owner allows, while they are still active.
+        if (_mode == E_Mode.Hidden && mode != E_Mode.Hidden)
+        {
+            _addToSkillButton.Enabled = _addAllowed;
+            _removeFromSkillButton.Enabled = _removeAllowed;
+        }
+
         // The modified-value part is active only in Disabled mode, while the buttons and the
-        // collider are active in every other mode. Hidden also switches both buttons off;
-        // Displayed and Interactable leave Enabled as it was.
+        // collider are active in every other mode.
         _modifiedValuePart.gameObject.SetActive(mode == E_Mode.Disabled);
         _addToSkillButton.gameObject.SetActive(mode != E_Mode.Disabled);
         _removeFromSkillButton.gameObject.SetActive(mode != E_Mode.Disabled);
         if (mode == E_Mode.Hidden)
+        {
+            // Setting Hidden twice must not record the forced-off state as the owner's choice.
+            if (_mode != E_Mode.Hidden)
+            {
+                _addAllowed = _addToSkillButton.Enabled;
+                _removeAllowed = _removeFromSkillButton.Enabled;
+            }
             _addToSkillButton.Enabled = _removeFromSkillButton.Enabled = false;
+        }
+        _mode = mode;
 
         if (_collider != null)
             _collider.enabled = mode != E_Mode.Disabled;
@@ -81,27 +113,49 @@
     #region Buttons
     public CharacterSkillDisplay _SkillDisplay { get { return _skillDisplay; } }
 
+    // The getters tell whether the button is on right now. A value set in Hidden mode is kept and
+    // reaches the button once another mode is set.
     public bool EnableAdd
     {
         get { return _addToSkillButton.Enabled; }
-        set { _addToSkillButton.Enabled = value; }
+        set
+        {
+            if (_mode == E_Mode.Hidden)
+                _addAllowed = value;
+            else
+                _addToSkillButton.Enabled = value;
+        }
     }
     public bool EnableRemove
     {
         get { return _removeFromSkillButton.Enabled; }
-        set { _removeFromSkillButton.Enabled = value; }
+        set
+        {
+            if (_mode == E_Mode.Hidden)
+                _removeAllowed = value;
+            else
+                _removeFromSkillButton.Enabled = value;
+        }
     }
     #endregion
 
     #region Events
     private void AddToSkillButton_Clicked(RepeatButton source, int clickCount)
     {
-        // Each click counts for five points, so three repeated clicks send +15, and on remove -15.
-        OffsetAsked?.Invoke(this, clickCount * 5);
+        AskOffset(clickCount);
     }
     private void RemoveFromSkillButton_Clicked(RepeatButton source, int clickCount)
     {
-        OffsetAsked?.Invoke(this, -clickCount * 5);
+        AskOffset(-clickCount);
+    }
+    private void AskOffset(int signedClicks)
+    {
+        // Displayed can show enabled buttons, and a button may be held while the mode changes.
+        if (_mode != E_Mode.Interactable)
+            return;
+
+        // Each click counts for five points, so three repeated clicks send +15, and on remove -15.
+        OffsetAsked?.Invoke(this, signedClicks * 5);
     }
 
 
